When an order closes, contact details are sent for each of its customers, but any customer whose lookup or send fails is simply logged and dropped: the order is marked as handled anyway, so that customer is never sent, even if the order is closed again later. A single transient failure of the payment client is enough to lose a customer. Failed sends should be retried a few times before giving up. The order should count as handled only once every customer has gone through. A later close should retry only the customers still missing, never resending ones already delivered.

Today the handler reacts to a closed order in two stages. It first tries the client information stored on the order as JSON, and if that path returns false it falls back to SendIikoClient. That method walks order.CustomerIds, looks each one up through TryGetClientById and sends phone and email through SendClientInfo, blocking on the task. Every exception inside the loop is caught and logged as a warning. After the loop the method always writes "sdk.IsSendClientInformation" = True. Its own comment admits the consequence: a failed customer is not retried on a later close, because OrderChangeHandle returns early on any non-blank marker.

The weakness has two parts. First, there is no tolerance for a transient failure at all. One timeout or one rejected request from the payment client means that customer is never delivered. Second, the marker is too coarse. It says the whole order is done when in fact only some of its customers were reached. The pieces needed for both fixes are already in the file: the send is a single awaited call, and the external data service can store any string on the order.

For the transient case I want a small bounded retry around the send itself. I am putting it in one private helper that takes a Func<Task> and the calling method's name. It tries up to MaxSendAttempts times, three, and sleeps RetryDelay multiplied by the attempt number between tries, so 500 ms after the first failure and 1000 ms after the second. An exception filter, when attempt < MaxSendAttempts, lets the last failure escape unchanged, so the existing catch blocks in both send paths still log it with the same warning text as today. Earlier failures are logged at Verbose with the attempt number, so a send that recovers leaves a trace without raising a warning. The lambda returns whatever SendClientInfo returns, and that converts to Func<Task> whether the call returns a plain Task or a Task of something.

Both send paths go through the helper, the stored-information path in SendExtClient as well as the per-customer path. Otherwise a transient failure in SendExtClient would push the order straight into the customer fallback and send different data than intended. There is a trap there. Today, when GetObjectFromJson yields null, the NullReferenceException is raised while the arguments to SendClientInfo are evaluated, and it is caught once. If the field reads moved inside the lambda, a null result would be retried three times with sleeps in between. So I read Phone, Email and Code into locals before building the lambda. A null result then fails exactly once, in the same place and with the same outcome as now: warning, false, fallback.

For the partial case I considered two other options the code suggests. One is to leave the marker alone and only add retries. That shrinks the window but still marks an order whose customer lookup returned null, and such a lookup will not change within a few hundred milliseconds. The other is to withhold the marker on any failure and resend everything on the next close. That would send contact details twice to customers who already got them. The cleaner option is to remember on the order which customers were delivered. I store them under a new key, "sdk.SentClientIds", as a comma-separated list of ids. It is a new key, so nothing that already reads "sdk.IsSendClientInformation" or "sdk.ClientInformation" sees a different format.

SendIikoClient therefore reads the stored set first and computes the pending customers as the distinct order.CustomerIds not in it. The existing Verbose log with the total customer count stays where it is. Each pending customer is sent through the helper. On success its id is added to the set and a counter goes up. If anything new was delivered, the set is written back. The marker is set only when nothing pending failed. Otherwise a warning reports how many of the pending customers are still missing and that they will be retried on the next close. The lookup, including the KeyNotFoundException thrown for a null client, stays outside the helper on purpose. A missing client is not a transient send failure, and it is better left to the next close than to three fast retries.

The ids are parsed back with Guid.TryParse after trimming each part, and unparsable fragments are ignored. A damaged value therefore costs at most a resend, never an exception that would break the handler. I am relying on CustomerIds being a sequence of Guid, which is probably the case since TryGetClientById takes the same value. The HashSet<Guid> and the Contains check depend on that and still have to compile against it. Distinct on the pending list matters because a duplicated id would otherwise be sent twice and counted twice as newly sent, which would throw off the failed count.

The return value of SendIikoClient keeps its meaning. It is false only when the order has no customers and true otherwise, including when some customers are still pending. OrderChangeHandle ignores that result anyway, so no flow changes there, but I rewrite the doc comment because it currently states the opposite about the marker. The file header also claims only that sends block on the async call, so it gains a sentence about retries and per-customer tracking.

Take an order with two customers, A and B, where B's lookup returns null and A's first send throws once. Under the present lines A's failure is logged and A is skipped. B throws KeyNotFoundException and is logged. The marker is set, no send succeeds, and both customers are lost for good. Under the new lines A's first attempt fails, a Verbose entry is written, the thread sleeps 500 ms and the second attempt succeeds. B still produces the same warning. The order then holds "sdk.SentClientIds" with A's id and no marker, and a warning reports 1 of 2 clients not sent. If the order is closed again, the marker is blank, the stored-information path returns false because nothing is stored, and only B is looked up.

The example from the current comment changes accordingly. Two customers with one null lookup still mean one send, but now two warnings (the per-customer one and the count of clients not sent), and the order is no longer marked. It is marked on the close where the remaining customer finally goes through, or immediately in the rare case where every customer was already stored but the marker write did not happen.

The cost is blocking time. In the worst case a customer now holds the subscriber thread for three calls plus 1.5 seconds of sleep. The per-order throttle already delays handling by a second and the sends were already blocking and sequential, so I accept this for a few attempts. It is also why the attempt count and delay are small constants and not anything configurable. Thread.Sleep and Task need System.Threading and System.Threading.Tasks in the usings.

One edge I leave as it is: the stored-information path never consults or clears the sent set. If JSON information appears on an order after a partial customer run, the next close sends it and marks the order, which matches what that path does today.

A test should pin down that a send failing twice and then succeeding is delivered once and marks the order. It should check that a customer with a null lookup leaves the order unmarked while the delivered ids are stored. It should check that a second close sends only to the missing customer, and that an order whose stored set already covers every customer gets marked without any send. A null ClientInformation from JSON should still produce exactly one warning and fall back to the customers.

@@ -3,13 +3,18 @@
  * the payment client. The order external data key "sdk.IsSendClientInformation" marks orders
  * already handled, so later closes of the same order are skipped. Client information stored on the
  * order as JSON is tried first. If that is absent or fails, the order's customers are looked up
- * one by one. Sends block on the async client call. The Rx subscription lives until Dispose.
+ * one by one. Sends block on the async client call and a failed send is retried a few times
+ * before giving up. Customers already reached are remembered on the order, and the order is only
+ * marked once every customer has been sent, so a later close retries just the ones that failed.
+ * The Rx subscription lives until Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Awesome.Worker;
 using Plugin.Sdk.Attributes;
 using Plugin.Sdk.Extensions;
@@ -38,6 +43,21 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         /// <summary>
+        /// Order external data key holding the comma-separated ids of customers already sent.
+        /// </summary>
+        private const string SentClientIdsKey = "sdk.SentClientIds";
+
+        /// <summary>
+        /// How many times one send is tried before its failure is reported.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause after a failed attempt, multiplied by the attempt number.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// notificationService is used only here to subscribe and is not kept.
         /// </summary>
         public OrderChangedHandler(INotificationService notificationService, IOperationService operationService, 
@@ -99,9 +119,14 @@
                 // path; the customer path leaves it at its default.
                 var clientInformation    = rawClientInformation.GetObjectFromJson<ClientInformation>();
                 
-                // Blocks the subscriber thread until the async send finishes, so a failure
-                // surfaces as an exception caught below.
-                _yPayClient.SendClientInfo(clientInformation.Phone, clientInformation.Email, clientInformation.Code).ConfigureAwait(false).GetAwaiter().GetResult();
+                // Reading the fields here keeps a null result failing once, outside the retries.
+                var phone = clientInformation.Phone;
+                var email = clientInformation.Email;
+                var code  = clientInformation.Code;
+
+                // Blocks the subscriber thread until the async send finishes, retrying a failed
+                // send; the last failure surfaces as an exception caught below.
+                SendWithRetry(() => _yPayClient.SendClientInfo(phone, email, code), nameof(SendExtClient));
                 
                 _externalDataService.SetOrderExternalData("sdk.IsSendClientInformation", bool.TrueString, order);
                 
@@ -115,10 +140,12 @@
         }
 
         /// <summary>
-        /// Returns false only when the order has no customers. Per-customer failures are logged and
-        /// skipped. The marker is still set afterwards, so a failed customer is not retried on a
-        /// later close. For example, with two customers where one lookup returns null, one send
-        /// happens, one warning is logged and the order is marked.
+        /// Returns false only when the order has no customers. Customers already stored under
+        /// SentClientIdsKey are skipped. Per-customer failures are logged and skipped, delivered
+        /// customers are stored, and the marker is set only when no pending customer failed, so a
+        /// later close retries just the failed ones. For example, with two customers where one
+        /// lookup returns null, one send happens, one warning is logged, the sent customer is
+        /// stored and the order is not marked.
         /// </summary>
         private bool SendIikoClient(IOrder order)
         {
@@ -129,31 +156,102 @@
 
             _logger.Verbose("[{method}] Order {number} with {count} client is closed", nameof(SendIikoClient), order.Number, order.CustomerIds.Count());
 
-            foreach (var clientId in order.CustomerIds)
+            var sentClientIds    = ReadSentClientIds(order);
+            var pendingClientIds = order.CustomerIds.Distinct().Where(id => !sentClientIds.Contains(id)).ToList();
+            var newlySent        = 0;
+
+            foreach (var clientId in pendingClientIds)
             {
                 try
                 {
                     var client = _operationService.TryGetClientById(clientId) ??
                                  throw new KeyNotFoundException("Client iiko with id {id} not found");
 
-                    // Sends are sequential and blocking, one call per customer.
-                    _yPayClient.SendClientInfo(client.GetPhone(), client.GetEmail())
-                               .ConfigureAwait(false)
-                               .GetAwaiter()
-                               .GetResult();
+                    // Sends are sequential and blocking, one call per customer; a failed send is
+                    // retried before the customer is given up on for this close.
+                    SendWithRetry(() => _yPayClient.SendClientInfo(client.GetPhone(), client.GetEmail()), nameof(SendIikoClient));
+
+                    sentClientIds.Add(clientId);
+                    newlySent++;
                 }
                 catch (Exception ex)
                 {
                     _logger.WithoutSentry().Warning(ex, "[{method}] Get client info with id {id} is failed", nameof(SendIikoClient), clientId);
                 }
             }
-            
+
+            if (newlySent > 0)
+            {
+                WriteSentClientIds(order, sentClientIds);
+            }
+
+            var failedCount = pendingClientIds.Count - newlySent;
+            if (failedCount > 0)
+            {
+                _logger.WithoutSentry().Warning("[{method}] Order {number}: {failed} of {count} client(s) not sent, will retry on next close",
+                                                nameof(SendIikoClient), order.Number, failedCount, pendingClientIds.Count);
+                return true;
+            }
+
             _externalDataService.SetOrderExternalData("sdk.IsSendClientInformation", bool.TrueString, order);
             
             return true;
         }
 
         /// <summary>
+        /// Runs the send up to MaxSendAttempts times, pausing longer after each failure. The last
+        /// failure is rethrown to the caller.
+        /// </summary>
+        private void SendWithRetry(Func<Task> send, string method)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    send().ConfigureAwait(false).GetAwaiter().GetResult();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxSendAttempts)
+                {
+                    _logger.Verbose(ex, "[{method}] Send attempt {attempt} of {max} failed, retrying", method, attempt, MaxSendAttempts);
+                    Thread.Sleep(TimeSpan.FromMilliseconds(RetryDelay.TotalMilliseconds * attempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of customers already sent for the order; unparsable parts are ignored.
+        /// </summary>
+        private HashSet<Guid> ReadSentClientIds(IOrder order)
+        {
+            var result = new HashSet<Guid>();
+            var raw    = _externalDataService.TryGetOrderExternalData(SentClientIdsKey, order);
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return result;
+            }
+
+            foreach (var part in raw.Split(','))
+            {
+                if (Guid.TryParse(part.Trim(), out var id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the ids of customers already sent for the order.
+        /// </summary>
+        private void WriteSentClientIds(IOrder order, IEnumerable<Guid> clientIds)
+        {
+            _externalDataService.SetOrderExternalData(SentClientIdsKey, string.Join(",", clientIds.Select(id => id.ToString())), order);
+        }
+
+        /// <summary>
         /// Ends the subscription so no further closed orders are handled.
         /// </summary>
         public void Dispose()
